An import today keeps going after a line fails, so a systematic mistake such as a wrong column mapping or a bad value in every line produces hundreds of identical errors. Callers should be able to ask for the import to stop at the first failing line, and the report should say where it stopped.

`Run` opens one connection and gives each non-empty line its own transaction. When a step throws, the catch rolls that line back, records "Line n: message" in `errors`, and the loop simply moves on to the next line. That suits files with a few odd lines. It does not suit a file where the mapping itself is wrong. Then every line fails the same way, the database is hit once per line for nothing, and the report is one long list of the same message. There is no way to say "try until something goes wrong, then stop so I can fix it".

I want to add an optional `stopOnError` parameter that defaults to false. The wizard calls `Run` with four arguments, and those calls keep compiling and behave exactly as they do now. When the flag is set, the catch block still rolls back and records the error, then leaves the loop. C# allows `break` inside a catch, so nothing needs restructuring. I considered one transaction for the whole file, but a failed statement can doom a SQL Server transaction, and the report's per-line counts would mean nothing then. Stopping keeps each earlier line's own commit, or its rollback in a test, which is easier to reason about.

The report needs to show the stop. Otherwise "Imported 2 of 3 lines" looks as if the file had three lines. I keep the line number where the import stopped in a local variable, initialised to -1. After the usual summary and failed-lines section, I add a sentence saying the import stopped at that line and the later lines were not attempted. The existing texts, and their order, stay unchanged when the flag is off. The doc comment is updated to describe the option.

Take five lines with `firstLineNumber` 1, where the third line fails. Today lines 4 and 5 are still tried, and the report reads "Imported 4 of 5 lines" plus one failed line. With `stopOnError` the loop ends at i = 2, so `count` is 3 and `done` is 2. The report reads "Imported 2 of 3 lines", lists "Line 3", and ends with "Import stopped at line 3 …". Empty lines before the failure are still skipped and not counted. A test should check that nothing after the failing line is written and that the stop sentence appears only when the flag is set.

@@ -62,8 +62,9 @@
         /// <summary>
         /// Writes the lines through the active steps, each line in a transaction of its own; a test rolls every line back.
         /// A step whose required column has neither file column nor fixed value refuses the whole import.
+        /// With stopOnError the import ends at the first failing line; the lines after it are not attempted.
         /// </summary>
-        public static string Run(List<Step> steps, List<string[]> lines, int firstLineNumber, bool test)
+        public static string Run(List<Step> steps, List<string[]> lines, int firstLineNumber, bool test, bool stopOnError = false)
         {
             List<Step> active = steps.Where(s => s.Active).ToList();
             foreach (Step s in active)
@@ -74,7 +75,7 @@
             }
             Dictionary<Step, int> rows = active.ToDictionary(s => s, s => 0);
             StringBuilder errors = new StringBuilder();
-            int done = 0, count = 0;
+            int done = 0, count = 0, stoppedAt = -1;
             using (SqlConnection c = new SqlConnection(Settings.ConnectionString))
             {
                 c.Open();
@@ -98,6 +99,11 @@
                     {
                         t.Rollback();
                         errors.AppendLine("Line " + (firstLineNumber + i) + ": " + ex.Message);
+                        if (stopOnError)
+                        {
+                            stoppedAt = firstLineNumber + i;
+                            break;
+                        }
                     }
                 }
             }
@@ -106,6 +112,8 @@
                 report.AppendLine(r.Key.Table + ": " + r.Value + (test ? " rows to write" : " rows written"));
             if (errors.Length > 0)
                 report.Append("\r\nFailed lines (nothing of them " + (test ? "would be" : "was") + " written):\r\n" + errors);
+            if (stoppedAt >= 0)
+                report.Append("\r\nImport stopped at line " + stoppedAt + "; the lines after it were not attempted.\r\n");
             return report.ToString();
         }
     }
